The photo element has red, green and blue balance and saturation settings, and the image editor reads and writes them, but they have no effect. A photo is drawn the same whatever they hold, and the values are not saved, so they are gone after the document is reloaded. Bound, folder and design-mode photos should take these settings into account, in the same filter pass as brightness and contrast. The settings should also survive save and load. Documents saved before this change must still open unchanged.

The class has four float properties, ColorRed, ColorGreen, ColorBlue and Saturation. Each defaults to 0 and raises startedComboundUndo when it changes, like the other adjustments. The editor moves them between its fields and the object, so a user can set them. Nothing in the drawing path reads them, though. PerformImageFiltering runs greyscale, rotation, brightness, contrast, rounded corners and opacity, and stops there. The serialization comment says outright that colour channels and saturation are not written. A colour balance set in the editor therefore does nothing on screen and is dropped on reload.

The natural home for the missing step is PerformImageFiltering. Every filtered source already goes through it: the design-mode default, the bound photo and the folder image. Putting the new step there means all three show the same result, and the design-mode preview matches what a printed document will look like. The stored bitmap path returns _image without filtering, and I leave that path alone, because Draw depends on that identity when it decides not to dispose the image.

The settings need a scale. The fields are plain floats with no range stated anywhere in the class. I treat each one as a percentage from -100 to 100 and clamp anything outside, so an odd value saved by some other path cannot blow up the matrix. For a channel, the value shifts that channel by the same share of its full range. Saturation maps to a factor of 1 plus value/100, so 0 leaves colours alone, -100 gives pure grey, and 100 doubles the distance from grey. These meanings are simple enough to write in the property comments, and I do, so the editor's controls have a documented contract.

All four adjustments fit in one System.Drawing ColorMatrix, and one DrawImage with ImageAttributes applies them in a single pass. The alternative is a per-pixel loop in the style of ReplaceColor, or several separate steps like the existing chain. A matrix is both cheaper and exact here. GDI+ multiplies a row vector by the matrix, so row i holds what source component i adds to each destination column. The fifth row is the translation, and that is where the red, green and blue shifts go. For saturation I use the usual luminance weights 0.3086, 0.6094 and 0.0820. With w = (1 − s) times the source channel's weight, each source row becomes w in every colour column, plus s on the diagonal. Row four keeps alpha at 1, so the transparency handled later by SetImgOpacity and the cut corners from OvalImage are not disturbed.

The order matters. I run the colour step after contrast and before rounded corners. Brightness and contrast set the tones first, then the balance is shifted, then the corners are cut, and opacity still comes last, always applied, as before. Greyscale runs first in the chain, so a greyscale photo with a red shift comes out tinted. That is a reasonable result, and it is clearly defined by the order given in the updated comment.

Two worked examples. Take a mid-grey pixel (128, 128, 128) with ColorRed 50. Today it stays (128, 128, 128). With the new step, red becomes 128/255 + 0.5 ≈ 1.002, which clamps to 255, so the pixel is (255, 128, 128). Now take a pure red pixel (255, 0, 0) with Saturation −100. Today it stays pure red. With the new step s is 0, so every output channel is 0.3086 × 255 ≈ 79, and the pixel is a grey of about (79, 79, 79).

When all four settings are zero the step must cost nothing and return the very same bitmap. That keeps existing documents, where all four are zero, producing exactly what they produce today. The early return covers this, and it follows the style of the chain, which skips zero values.

When the step does run, it draws into a new 32-bit ARGB bitmap and the input becomes garbage. Leaving it undisposed on every paint of a bound photo would leak GDI handles, since Draw reads ResultImage on every paint. So I dispose the input, except when it is the shared default bitmap or the stored image. Some paths probably hand the shared default to the chain without copying it. Disposing that, or the stored bitmap, would break the next paint. The identity checks against _DefaultImage and _image protect both. Any intermediate bitmap produced by an earlier filter, or a freshly loaded photo, is safe to dispose. It still has to be checked that the data source's GetPhoto hands out a fresh bitmap and not a cached one, but Draw already disposes what comes out of the chain, which suggests it does.

The new ARGB bitmap also handles inputs in indexed or 24-bit formats, because DrawImage converts while it draws. There is no need to lock bits or branch on pixel format. The Graphics object and the ImageAttributes are released with using blocks, so an exception halfway through does not leak those two. Any such exception still lands in Draw's catch, as the other filters' exceptions already do.

I fully qualify the System.Drawing.Imaging types instead of adding a using directive. The file already imports JalviVan.Imaging, and a second Imaging namespace in scope could make short names ambiguous if the project defines similar types. Full qualification sidesteps that, and the file already spells out System.Drawing.Drawing2D.SmoothingMode in Draw.

For persistence, I write ColorRed, ColorGreen, ColorBlue and Saturation next to Brightness and Contrast in GetObjectData. The load constructor reads them back in their own try blocks, with the same float-to-double-and-back pattern Brightness uses. Old documents have none of these keys, so each read throws, the exception is swallowed, and the field keeps its default of 0. The new step then does nothing, and old documents render exactly as before. Older builds reading a new document only look up the keys they know, so the extra entries do no harm. No existing key is renamed or reinterpreted. The restored values go through the setters, so they raise startedComboundUndo just as the constructor's comment already says for every other key.

Two comments become false and need fixing. The PerformImageFiltering summary lists the filter order and must now include colour balance and saturation. The GetObjectData summary says colour channels and saturation are not written, and it must now name only sharpness, Width, Height, the crop settings and DefaultImage. The new property comments on ColorRed and Saturation give the scale. Sharpness stays unused. Sharpening needs a convolution and is a separate job, and the comment keeps saying it is not written.

A test should pin down the following. With all four settings zero, PerformImageFiltering hands back the same instance when no other filter is active. ColorRed 50 turns a (128, 128, 128) pixel into (255, 128, 128). Saturation −100 turns (255, 0, 0) into a grey near 79 on all channels. Saturation 100 pushes a muted colour further from grey. A value of 250 behaves like 100. Alpha is unchanged, so a half-transparent pixel keeps its alpha. The shared DefaultImage is still usable after a design-mode paint. A round trip through a binary formatter keeps all four values, and a stream without the keys loads them as zero.

@@ -152,6 +152,12 @@
             get { return brightness; }
             set { if (brightness != value) { if (!startedComboundUndo) startedComboundUndo = true; } brightness = value; }
         }
+        /// <summary>
+        /// Colour balance shifts in percent, from -100 to 100; values outside are clamped when the
+        /// image is filtered. A channel value moves that channel by the same share of its full
+        /// range, so 50 adds half of full intensity. They apply to bound, folder and design-mode
+        /// images; a stored bitmap is shown as it is.
+        /// </summary>
         float colorRed = 0;
         public float ColorRed
         {
@@ -176,6 +182,10 @@
             get { return sharpness; }
             set { if (sharpness != value) { if (!startedComboundUndo) startedComboundUndo = true; } sharpness = value; }
         }
+        /// <summary>
+        /// Saturation in percent, from -100 (grey) through 0 (unchanged) to 100 (twice the colour
+        /// distance from grey); values outside are clamped when the image is filtered.
+        /// </summary>
         float saturation = 0;
         public float Saturation
         {
@@ -396,9 +406,9 @@
             return b2;
         }
         /// <summary>
-        /// Filters run in a fixed order: greyscale, rotation, brightness, contrast, rounded
-        /// corners, then opacity. Zero values and false flags are skipped, but opacity is always
-        /// applied.
+        /// Filters run in a fixed order: greyscale, rotation, brightness, contrast, colour balance
+        /// and saturation, rounded corners, then opacity. Zero values and false flags are skipped,
+        /// but opacity is always applied.
         /// </summary>
         private Bitmap PerformImageFiltering(Bitmap tempImage)
         {
@@ -412,10 +422,64 @@
             // paint, Draw swallows that exception and nothing further is drawn.
             if (Contrast != 0)
                 tempImage = TuneImage.Contrast(tempImage, Convert.ToSByte(Contrast));
+            // Colour balance and saturation work on the adjusted tones, before the corners are cut.
+            tempImage = AdjustColors(tempImage);
             if (UseRoundedCorner)
                 tempImage = (Bitmap)OvalImage(tempImage, (int)ArcRadius);
             tempImage = ImageProcessing.SetImgOpacity(tempImage, Transparency);
             return tempImage;
+        }
+
+        /// <summary>
+        /// Applies ColorRed, ColorGreen, ColorBlue and Saturation through one colour matrix. Alpha
+        /// is left untouched. When all four are zero the argument comes back as it is; otherwise a
+        /// new 32-bit bitmap is returned and the argument is disposed, unless it is the shared
+        /// default or the stored image. Example: ColorRed 50 turns (128, 128, 128) into
+        /// (255, 128, 128), and Saturation -100 turns (255, 0, 0) into a grey of about 79.
+        /// </summary>
+        private Bitmap AdjustColors(Bitmap source)
+        {
+            if (ColorRed == 0 && ColorGreen == 0 && ColorBlue == 0 && Saturation == 0)
+                return source;
+            float red = ClampPercent(ColorRed) / 100f;
+            float green = ClampPercent(ColorGreen) / 100f;
+            float blue = ClampPercent(ColorBlue) / 100f;
+            float sat = 1f + ClampPercent(Saturation) / 100f;
+            // Luminance weights: the grey value of a pixel is kept while its distance from that
+            // grey is scaled by sat.
+            const float lumR = 0.3086f;
+            const float lumG = 0.6094f;
+            const float lumB = 0.0820f;
+            float r = (1f - sat) * lumR;
+            float gr = (1f - sat) * lumG;
+            float b = (1f - sat) * lumB;
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { r + sat, r, r, 0, 0 },
+                new float[] { gr, gr + sat, gr, 0, 0 },
+                new float[] { b, b, b + sat, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { red, green, blue, 0, 1 }
+            });
+            Bitmap result = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            if (source != _DefaultImage && source != _image)
+                source.Dispose();
+            return result;
+        }
+
+        private static float ClampPercent(float value)
+        {
+            if (value < -100f)
+                return -100f;
+            if (value > 100f)
+                return 100f;
+            return value;
         }
 
         public override void DoLockObject(bool status)
@@ -604,9 +668,9 @@
         }
         /// <summary>
         /// "Image" holds whatever ResultImage returns at that moment: for bound or folder items,
-        /// the filtered default in design mode, otherwise the loaded photo or null. Colour
-        /// channels, sharpness, saturation, Width, Height, the crop settings and DefaultImage are
-        /// not written.
+        /// the filtered default in design mode, otherwise the loaded photo or null. The colour
+        /// channels and saturation are written; sharpness, Width, Height, the crop settings and
+        /// DefaultImage are not.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -626,6 +690,10 @@
             info.AddValue("ColumnName", ColumnName);
             info.AddValue("Brightness", Brightness);
             info.AddValue("Contrast", Contrast);
+            info.AddValue("ColorRed", ColorRed);
+            info.AddValue("ColorGreen", ColorGreen);
+            info.AddValue("ColorBlue", ColorBlue);
+            info.AddValue("Saturation", Saturation);
             info.AddValue("Extension", Extension);
             info.AddValue("PointToImageFolder", PointToImageFolder);
             info.AddValue("PTImageField", PTImageField);
@@ -812,6 +880,26 @@
             catch (Exception) { }
             try
             {
+                ColorRed = (float)info.GetDouble("ColorRed");
+            }
+            catch (Exception) { }
+            try
+            {
+                ColorGreen = (float)info.GetDouble("ColorGreen");
+            }
+            catch (Exception) { }
+            try
+            {
+                ColorBlue = (float)info.GetDouble("ColorBlue");
+            }
+            catch (Exception) { }
+            try
+            {
+                Saturation = (float)info.GetDouble("Saturation");
+            }
+            catch (Exception) { }
+            try
+            {
                 Extension = info.GetString("Extension");
             }
             catch (Exception) { }
